A child of FillStretchPanel can be given a lower bound for splitter drags through MinSize, but there is no upper bound. A user can pull a side bar or tool pane as wide as its neighbour's minimum permits, however useless that extra room is.

Add a matching attached MaxSize, honoured for both children a splitter resizes and in both orientations. Like MinSize, it should apply only while dragging. It is unlimited by default, so existing panels behave as before. If the two bounds conflict, the minimum wins. NaN and negative values should be refused when set.

MinSize is documented as a lower bound along the orientation that is enforced only while a splitter is dragged, and MeasureOverride and ArrangeOverride do not clamp to it. It has no counterpart on the other side. In the drag code the only thing that stops one child from growing is the minimum of the other, and the default minimum is 0.0, so by default a child can swallow its neighbour completely.

The arithmetic that needs the new bound works on a pair. It takes the rendered lengths of element1 and element2, adds the pointer movement diff to the first and subtracts it from the second, and keeps the total equal to sum. If the first side falls below its minimum it is pinned there and the second takes the rest. Otherwise the second side is checked in the same way. This is written out twice, once with Width and once with Height, and the two copies differ in nothing else.

Take a horizontal pair with widths 100 and 200, and suppose the first child is never useful beyond 150. A drag of +80 gives 180 for the first side, which is not below 0, and 120 for the second, which is not below 0 either, so the sizes become 180 and 120. With MaxSize at 150 on the first child, the wanted 180 is cut to 150 and the second side gets 300 − 150 = 150.

The bound has to work from the other side as well, because shrinking the first child is how the second one grows. With the same widths, MaxSize at 250 on the second child and a drag of −80, the present code yields 20 and 280. In the new code the first side asks for 20, which would leave 280 for the second. That exceeds 250, so the first side is raised to 300 − 250 = 50 and the result is 50 and 250.

I could add the maximum checks inside both orientation branches, but each branch already has a nested if for two bounds, and four bounds in two copies would be hard to keep in step. Since only the choice of Width or Height differs, I read the two lengths once according to Orientation and pass the wanted first length and the sum to one private method, LimitFirstSize. It returns the length for the first child, and the second is always sum minus that.

The order of the checks decides what happens when bounds contradict each other. I apply the maximums first and the minimums last, so a child with MinSize 150 and MaxSize 100 is held at 150. That is the safer way round: content squeezed below its minimum may become unusable, while content with too much room merely wastes some of it. It also leaves the role of MinSize as it is for anyone who already sets it.

The two minimum checks keep their present shape, including the detail that the second child's minimum is looked at only when the first child's has passed. Someone might want to tidy that, but changing it would alter results for pairs whose minimums do not fit together, and that is not what this work is about. The documented example still holds: widths 100 and 200 with a drag of −120 give −20, which is below 0, so the sizes become 0 and 300.

The maximums can fail to fit too, when the pair is longer than both of them together. With a sum of 400 and 150 on each child, the first is cut to 150, the second would then get 250, and the second check moves the first side up to 250. So the second child holds its limit and the first takes the surplus, wherever the pointer is. The splitter is effectively stuck there, but the room has to go somewhere and the pair must still fill its total. I state this in the method's comment so it reads as a decision.

The default is double.PositiveInfinity. A finite length is never greater than infinity, so neither maximum check fires, sum minus infinity is never computed, and the minimum checks see the same wanted length as before. The second size is now always derived as sum minus the first instead of sometimes as its own length minus diff. Those are equal apart from possible floating-point rounding, which is far below anything a layout can show.

I keep the scope the same as MinSize: the limit acts during drags and layout does not consult it. Clamping in layout would mean handing the surplus of a capped child to the other flexible children, probably in several rounds, and it would make the two bounds behave differently from each other. The consequence is that weights can put a child above its maximum, and the next drag step on its splitter then brings it back. A child at 300 beside one at 100, with MaxSize 200, goes to 200 and 200 after a one-unit move, just as MinSize already pulls up a child that starts too small.

Because nothing in layout reads the value, I register it without the AffectsArrange flag that MinSize carries. Changing MaxSize at run time needs no new arrange; the next drag step reads the current value. The property comment says that the limit applies only while dragging, so nobody expects a changed maximum to shrink a pane on the spot.

Bad values deserve a check at the point where they are set. NaN is harmful in a quiet way: every comparison against it is false, so a limit of NaN would simply never apply and the author would be left wondering why. A negative maximum has no meaning for a length. A validation callback on the registration rejects both, and WPF then throws an ArgumentException from the setter. Infinity must pass, since it is the default and also the natural way to lift a limit again. I leave MinSize without such a check, because adding one could break a value that is accepted today.

The comments have to follow. The text above the pair arithmetic speaks only of a side being clamped to its MinSize, and the summary of OnMouseMove and the overview at the top of the source say nothing of bounds. All three should mention both limits. The rule that the second side's minimum is checked only when the first side passed moves to the new method, where that check now lives.

Tests should pin the resulting sizes rather than the pointer handling, for both orientations. The useful cases are the unlimited default giving 180 and 120 for a +80 drag on 100 and 200, a limit of 150 on the first child giving 150 and 150, a limit of 250 on the second giving 50 and 250 for a −80 drag, and a minimum beating a smaller maximum on the same child. One more should set NaN and −1 and expect an ArgumentException, and set 0 and infinity and expect no complaint.

@@ -4,9 +4,9 @@
  * splitter list from the current visible children. Both layout passes then subtract the gaps:
  * Space for a plain gap, and SplitterSize plus twice SplitterSpace where a splitter sits. Drawing
  * and hit testing find splitters by adding up the children's RenderSize, so they follow the last
- * arrange. Dragging a splitter rewrites the Weight of the two flexible children it joins and
- * requests a new layout, while FillStretchPanel2 is a StackPanel that gives every child an equal
- * slice.
+ * arrange. Dragging a splitter rewrites the Weight of the two flexible children it joins, within
+ * their MinSize and MaxSize, and requests a new layout, while FillStretchPanel2 is a StackPanel
+ * that gives every child an equal slice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// MeasureOverride and ArrangeOverride do not clamp to it.
         /// </summary>
         public static readonly DependencyProperty MinSizeProperty = DependencyProperty.RegisterAttached("MinSize", typeof(double), typeof(FillStretchPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Upper bound along the orientation, unlimited by default. Like MinSize it is enforced
+        /// only while dragging a splitter, so a change needs no new layout and a child that its
+        /// Weight makes larger stays so until the next drag. MinSize wins when the two conflict.
+        /// </summary>
+        public static readonly DependencyProperty MaxSizeProperty = DependencyProperty.RegisterAttached("MaxSize", typeof(double), typeof(FillStretchPanel), new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidMaxSize);
 
         /// <summary>
         /// Also decides whether splitters span the full height (horizontal) or the full width
@@ -99,6 +105,26 @@
         public static double GetMinSize(UIElement element)
         {
             return (double)element.GetValue(FillStretchPanel.MinSizeProperty);
+        }
+
+        /// <summary>
+        /// Rejects NaN, which would never compare as exceeded, and negative lengths. Infinity is
+        /// valid and means no limit.
+        /// </summary>
+        private static bool IsValidMaxSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && size >= 0.0;
+        }
+
+        public static void SetMaxSize(UIElement element, double value)
+        {
+            element.SetValue(FillStretchPanel.MaxSizeProperty, value);
+        }
+
+        public static double GetMaxSize(UIElement element)
+        {
+            return (double)element.GetValue(FillStretchPanel.MaxSizeProperty);
         }
 
         public Orientation Orientation
@@ -383,7 +409,8 @@
         /// <summary>
         /// Outside a drag it shows a resize cursor over a splitter and Arrow elsewhere. During a
         /// drag it turns pointer movement along the orientation into new weights for the two
-        /// flexible children on either side of the splitter.
+        /// flexible children on either side of the splitter, keeping both within their MinSize and
+        /// MaxSize where the bounds allow it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -440,51 +467,16 @@
                         element2 = visibleChilds[movingSplitter.Index + 2];
                     }
 
-                    // The pair's combined size stays equal to sum: one side is clamped to its
-                    // MinSize and the other gets the rest. Example: widths 100 and 200, drag −120
-                    // gives 100 − 120 = −20, below MinSize 0, so the sizes become 0 and 300. The
-                    // second side's minimum is checked only when the first side passed.
-                    double sum = 0;
-                    double newSize1 = GetMinSize(element1);
-                    double newSize2 = GetMinSize(element2);
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        sum = element1.RenderSize.Width + element2.RenderSize.Width;
-                        newSize1 = element1.RenderSize.Width + diff;
-                        if (newSize1 < GetMinSize(element1))
-                        {
-                            newSize1 = GetMinSize(element1);
-                            newSize2 = sum - newSize1;
-                        }
-                        else
-                        {
-                            newSize2 = element2.RenderSize.Width - diff;
-                            if (newSize2 < GetMinSize(element2))
-                            {
-                                newSize2 = GetMinSize(element2);
-                                newSize1 = sum - newSize2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sum = element1.RenderSize.Height + element2.RenderSize.Height;
-                        newSize1 = element1.RenderSize.Height + diff;
-                        if (newSize1 < GetMinSize(element1))
-                        {
-                            newSize1 = GetMinSize(element1);
-                            newSize2 = sum - newSize1;
-                        }
-                        else
-                        {
-                            newSize2 = element2.RenderSize.Height - diff;
-                            if (newSize2 < GetMinSize(element2))
-                            {
-                                newSize2 = GetMinSize(element2);
-                                newSize1 = sum - newSize2;
-                            }
-                        }
-                    }
+                    // The pair's combined size stays equal to sum: the first side is limited by the
+                    // MinSize and MaxSize of both children and the second gets the rest. Example:
+                    // widths 100 and 200, drag −120 gives 100 − 120 = −20, below MinSize 0, so the
+                    // sizes become 0 and 300.
+                    bool horizontal = (Orientation == Orientation.Horizontal);
+                    double size1 = horizontal ? element1.RenderSize.Width : element1.RenderSize.Height;
+                    double size2 = horizontal ? element2.RenderSize.Width : element2.RenderSize.Height;
+                    double sum = size1 + size2;
+                    double newSize1 = LimitFirstSize(element1, element2, size1 + diff, sum);
+                    double newSize2 = sum - newSize1;
 
                     // Splits the pair's combined weight in the ratio of the new sizes, so every
                     // other child keeps its share. Example: weights 1 and 2 at widths 100 and 200,
@@ -503,6 +495,32 @@
                 }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Returns the length element1 gets when a drag asks for wantedSize; element2 takes sum
+        /// minus the result. Example: sum 300, wanted 180, MaxSize 150 on element1 gives 150, which
+        /// leaves 150 for element2.
+        /// </summary>
+        private static double LimitFirstSize(UIElement element1, UIElement element2, double wantedSize, double sum)
+        {
+            double newSize1 = wantedSize;
+
+            // When sum exceeds both maximums together, element2 keeps its limit and element1
+            // takes the surplus.
+            if (newSize1 > GetMaxSize(element1))
+                newSize1 = GetMaxSize(element1);
+            if (sum - newSize1 > GetMaxSize(element2))
+                newSize1 = sum - GetMaxSize(element2);
+
+            // Minimums come last so that they win over a conflicting maximum. The second side's
+            // minimum is checked only when the first side passed.
+            if (newSize1 < GetMinSize(element1))
+                newSize1 = GetMinSize(element1);
+            else if (sum - newSize1 < GetMinSize(element2))
+                newSize1 = sum - GetMinSize(element2);
+
+            return newSize1;
         }
 
         /// <summary>
